The colour string reading in ColorHelper misjudges two kinds of input. A well-formed string that encodes the transparent colour itself is reported as a failure, so a caller cannot tell a deliberate transparent choice from a typing error. In the other direction, a string cut short and filled up with null characters passes as a valid colour. Success should depend only on whether the string is "#" followed by exactly six or eight hex digits. Malformed strings should still give the transparent value, null should behave as it does today, and all other valid strings should keep their values.

The overload with the out parameter has no knowledge of whether the string was understood. It calls the plain ConvertStringToARGB, gets back a number, and compares that number with Color.Transparent.ToArgb(). The plain method returns that same number for anything it rejects, so the value serves both as a legitimate result and as an error marker. The comment above the bool overload even admits the consequence: a string that encodes the transparent value is reported as failing.

Assuming Transparent has the platform's usual value of 0x00FFFFFF, the input "#00FFFFFF" shows it. It has nine characters, starts with "#", and the eight digits parse, so the plain method returns 0x00FFFFFF from its success branch. The bool overload then finds that equal to the transparent value and returns false. The out value is correct and the verdict is wrong, which is awkward for any code that shows an error or falls back to a default when it sees false.

The second weakness is in how the digits are checked. The length test counts characters, and the rest is left to UInt32.TryParse with AllowHexSpecifier. That style forbids spaces and signs, but the platform's number parser tolerates null characters at the end of the text. A string can therefore satisfy the length test with characters that are not digits at all, although the summary promises that only the two hex forms are accepted.

Take "#FF00" followed by two null characters. Its length is seven, so it enters the branch; the parser reads FF00 and ignores the tail, giving 0x0000FF00. The remaining text is six characters long, so full opacity is set and the result is 0xFF00FF00, an opaque green that nobody wrote. The bool overload returns true for it. With a strict check the fifth character after "#" is no hex digit, so the verdict becomes false and the value is the transparent one.

Both faults have the same cure: one place that reads the string and reports separately whether it was well-formed and what it encodes. I put that into a private method, TryParseHexColor, with both public methods resting on it. The plain method ignores the verdict and returns the value, which is already the transparent one on failure. The bool overload passes the verdict straight on and no longer compares values.

A smaller remedy would be to keep the comparison and make an exception when the string spells out the transparent colour. I don't like that: it needs a case-insensitive text comparison, it ties the method to the exact value of Transparent, and it leaves the number doing double duty. Deciding from the string itself removes the ambiguity instead of working around it.

For the digits I could keep TryParse and search for null characters beforehand. That would work, but it only guards against the one tolerance I know about. Going through the characters with a small HexDigitValue function states the rule directly: 0 to 9, a to f and A to F, nothing else. The value builds up by shifting four bits per digit, and eight digits fill a uint exactly, so there is no overflow to handle. The number style and the culture drop out, and with them the System.Globalization import.

The opacity rule has to survive unchanged. Today six digits get 255 shifted into the top byte; in the new method a total length of seven, counting the "#", sets 0xFF000000. "#FF0000" thus gives 0x00FF0000 after the loop and 0xFFFF0000 at the end, the same as now. Values with the top bit set do not fit a positive int, so I wrap the final conversion in unchecked, which keeps the bit pattern whatever the project's overflow setting is.

Null needs some care because the two public methods differ on it. The plain one throws when Length is read, and its summary says so; the bool overload returns false with the transparent value. I keep both. The shared method reads Length without a guard, so the plain call still throws a NullReferenceException, while the bool overload keeps its own null test in front. Turning null into a quiet transparent result would be a different decision, and nothing here calls for it.

The test for "#" becomes a comparison of the first character, where StartsWith currently uses the culture's rules. That makes no difference to results. If a culture skips an ignorable character before the "#", the present code drops only that first character, the "#" stays in the text and the parse fails; the new comparison fails at once. The index is safe, because the length is tested first and the condition stops there for an empty string.

Callers of the bool overload notice two things: true for a string that encodes the transparent colour, and false for the null-padded ones. ConvertStringToColor and the plain method change only for the padded strings, which now come out transparent. Somebody may probably rely on false meaning transparent, so callers that treat it as "no colour" are worth checking. ConvertStringToColor still cannot signal failure, so I give it a summary that points to the overload that can, and I correct the comment on that overload.

A test should pin the verdict and the value together. "#00FFFFFF" has to give true with the transparent value, and "#00ffffff" the same, while "#GG0000", "FF0000", "#FFF" and the empty string give false with that same value. The null-padded seven-character string has to give false, as should a nine-character one built the same way. "#FF0000" and "#80FF0000" should keep giving 0xFFFF0000 and 0x80FF0000. Finally, null should return false from the bool overload and throw from the plain one.

@@ -5,12 +5,15 @@
 using System;
 using System.Collections.Generic;
 using BriveVik.Drawing;
-using System.Globalization;
 
 namespace BriveVik.Common.Graphics
 {
 	public static class ColorHelper
 	{
+		/// <summary>
+		/// Malformed input gives the transparent colour, just like a string that encodes it; use
+		/// the ConvertStringToARGB overload with the out parameter to tell the two apart.
+		/// </summary>
 		public static Color ConvertStringToColor(string s)
 		{
 			return Color.FromArgb(ConvertStringToARGB(s));
@@ -22,28 +25,14 @@
 		/// </summary>
 		public static int ConvertStringToARGB(string s)
 		{
-			uint i = 0;
-			if (s.Length == 9 || s.Length == 7)
-			{
-				if (s.StartsWith("#"))
-				{
-					s = s.Remove(0, 1);
-					if (UInt32.TryParse(s,
-						NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out i))
-					{
-						if (s.Length == 6) //Opacity sonst ganz durchsichtig
-						{
-							return (int)i | (255 << 24);
-						}
-						return (int)i;
-					}
-				}
-			}
-			return Color.Transparent.ToArgb();
+			int argb;
+			TryParseHexColor(s, out argb);
+			return argb;
 		}
 		/// <summary>
-		/// Returns false for null or for any result equal to the transparent value, so a string
-		/// that itself encodes that value is also reported as failing.
+		/// Returns false only for null or a malformed string; argb is then the transparent
+		/// colour's value. A well-formed string that encodes that same value returns true, so the
+		/// return value, not argb, tells whether the string could be read.
 		/// </summary>
 		public static bool ConvertStringToARGB(string s, out int argb)
 		{
@@ -52,12 +41,7 @@
 			{
 				return false;
 			}
-			argb = ConvertStringToARGB(s);
-			if (argb == Color.Transparent.ToArgb())
-			{
-				return false;
-			}
-			return true;
+			return TryParseHexColor(s, out argb);
 		}
 		public static string ConvertColorToString(Color c)
 		{
@@ -67,6 +51,54 @@
 		public static string ConvertColorToRGBString(Color c)
 		{
 			return ColorTranslator.ToHtml(c);
+		}
+
+		/// <summary>
+		/// Returns whether the string is "#" followed by exactly six or eight hex digits; argb
+		/// holds the transparent colour's value when it is not. The digits are checked one by one
+		/// because UInt32.TryParse tolerates null characters at the end.
+		/// </summary>
+		private static bool TryParseHexColor(string s, out int argb)
+		{
+			argb = Color.Transparent.ToArgb();
+			if ((s.Length != 7 && s.Length != 9) || s[0] != '#')
+			{
+				return false;
+			}
+			uint value = 0;
+			for (int i = 1; i < s.Length; i++)
+			{
+				int digit = HexDigitValue(s[i]);
+				if (digit < 0)
+				{
+					return false;
+				}
+				value = (value << 4) | (uint)digit;
+			}
+			if (s.Length == 7) //Opacity sonst ganz durchsichtig
+			{
+				value |= 0xFF000000;
+			}
+			argb = unchecked((int)value);
+			return true;
+		}
+
+		// Returns -1 for anything that is not a hex digit.
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
 		}
 	}
 
